Finishing an asset update stalls the game. After downloading and unzipping, every file is moved from the install path to the resource path by copying it with overwrite and then deleting the original. That happens file by file inside a single Update call on the main thread, so each downloaded byte is read and written a second time. Large packs or zips with hundreds of entries cause a visible hitch right at the end. When both paths share a volume the move should cost a rename, and the resulting files and failure reporting should stay as they are.

The AfterUnzip branch of Update does all of its work in one call. It walks m_FileListToDownload and sends zip entries to MoveDirectory and other entries to MoveFile. It then moves the two version lists out of the temporary path. Both helpers move a file the same way. MoveFile calls File.Copy(fromFile, toFile, true) followed by File.Delete(fromFile). MoveDirectory calls f.CopyTo(..., true) and then f.Delete() for every file in the unpacked folder, recursing into subfolders. This is the only place where a whole update's data is handled synchronously on the thread that drives Update. Downloading and unzipping are spread across frames and report progress, but this step is not.

The cause is the copy-then-delete pattern. The comment in MoveFile explains it: copying with overwrite replaces an existing destination, which a plain File.Move would refuse to do. That reason is sound, but it makes every move a full read and write of the file. Take a 40 MB bundle "a.bin" that was just downloaded into the install path. Today it is read in full, written in full to the resource path, and then deleted, so 80 MB of I/O happens inside one frame. Take a zip "b.zip" unpacked into install/b with 300 files while resource/b does not yet exist. Today MoveDirectory creates resource/b, makes 300 copies and 300 deletes, and leaves install/b behind empty.

I want the replace behaviour without the copy. A small helper can delete the destination file if it exists and then call File.Move. On the same volume this is a rename and touches no file data. Across volumes File.Move still works by copying, so the worst case matches today. MoveFile and the per-file loop in MoveDirectory both go through this helper, so the two paths cannot drift apart. The 40 MB example becomes a delete of any old resource copy plus one rename.

For folders there is a larger gain. When dstPath does not exist yet, which is the normal case for a freshly unpacked zip, the whole tree can be renamed with Directory.Move in one step. The 300-file example becomes a single directory rename, and install/b no longer exists afterwards. Directory.Move needs the destination's parent to exist. The current code gets that for free, because Directory.CreateDirectory(dstPath) creates missing parents. So the new attempt creates the parent first, and only when Path.GetDirectoryName returns something non-empty, because CreateDirectory would throw on an empty string.

Directory.Move refuses to cross volumes and throws IOException. It can also fail with UnauthorizedAccessException where copying file by file might still work. In both cases the attempt reports false, and MoveDirectory falls back to creating dstPath and moving file by file as it does now. When the destination folder already exists, nothing changes structurally: files go through the replacing helper and subfolders recurse. A subfolder that is new at the destination then gets the whole-tree rename in its own recursive call, so partial overlaps also benefit.

I considered File.Replace, but it requires an existing destination and its behaviour on Mono is uneven. I also considered keeping copy-then-delete for cross-volume cases only. That needs a volume check that File.Move already does internally. Moving the work off the main thread would be a much larger change to a state machine whose callers poll IsDone and Progress, and it would not remove the wasted I/O anyway.

There is one hazard in delete-then-move. If the source and destination name the same file, deleting the destination deletes the only copy, and the move then fails. With identical install and resource paths the current code already fails, because File.Copy onto itself throws an IOException, which AfterUnzip catches and reports as Fail. So the helper compares the full paths and throws an IOException itself before deleting anything. The run still ends with Error Fail and the file survives. The exception text in m_Message differs from the framework's copy-onto-itself message, but only in that degenerate configuration.

Failure handling during a real move stays in Update's existing try/catch, which sets m_Error to Fail and skips SaveDownloadedFileList. One difference is worth stating. If File.Move fails after the old destination was deleted, that resource file is gone rather than untouched. Because the downloaded list is not saved on failure, the next run sees the hash mismatch or missing name and downloads the file again. That is the same recovery path a failed copy relies on today.

The visible difference for callers is the state of the install path afterwards. A zip folder that was renamed whole is removed from the install path instead of being left empty, so the comment in MoveDirectory has to say that. The comment in MoveFile about copying also becomes false and needs rewording. The AfterUnzip comment should mention that entries are renamed rather than copied. The zip archive deletion that follows MoveDirectory is unaffected, since the archive sits beside the folder and not inside it. AssetUpdateModuleOperation calls MoveDirectory and MoveFile with the same signatures, and both stay as they are, so the derived class gets the speedup without changes.

Directory.Move on the unpacked folder needs care in one other respect. MoveDirectory is public and dir may contain nested segments such as "pack/ui". Path.GetDirectoryName of the combined destination then yields resource/pack, which the attempt creates before renaming, just as CreateDirectory created the full chain before. Names were already checked by IsRelativeFileName, so no ".." segment can steer the rename elsewhere.

Tests should pin down several cases. Moving a file over an existing destination leaves the new content and no source file. Moving an unpacked folder into a fresh resource path leaves every nested file at the destination and no source folder. Moving into an existing destination that lacks one subfolder carries that subfolder across with its files, overwrites the shared files, and leaves the top-level source folder empty. When install and resource paths are the same, the run ends with Fail while the file is still present.

@@ -279,7 +279,9 @@
 			try
 			{
 				// Zip entries are moved as their unpacked folder, subfolders included, and the
-				// archive is then deleted; other files move one by one.
+				// archive is then deleted; other files move one by one. Both are renamed in place
+				// rather than copied, so finishing an update does not read and write every
+				// downloaded byte a second time on the calling thread.
 				for (int i = 0; i < m_FileListToDownload.Count; ++i)
 				{
 					AssetVersionItem item = m_FileListToDownload[i];
@@ -621,7 +623,7 @@
 
 	protected void MoveFile(string fileName, string fromPath, string toPath)
 	{
-		// PathUtil.CheckDirectory is called on the destination file path before copying; a missing
+		// PathUtil.CheckDirectory is called on the destination file path before moving; a missing
 		// source file is skipped silently.
 		string toFile = toPath + fileName;
 
@@ -630,10 +632,8 @@
 		string fromFile = fromPath + fileName;
 		if (File.Exists(fromFile))
 		{
-			// Copying with overwrite and then deleting replaces any existing destination file,
-			// which a plain move would not do.
-			File.Copy(fromFile, toFile, true);
-			File.Delete(fromFile);
+			// Any existing destination file is replaced; on the same volume this is a rename.
+			MoveFileReplacing(fromFile, toFile);
 		}
 	}
 
@@ -644,8 +644,10 @@
 		string srcPath = Path.Combine(fromPath, dir);
 		string dstPath = Path.Combine(toPath, dir);
 
-		// A missing source folder is skipped. Files are moved and subfolders recursed into, but
-		// the source folders themselves are left behind empty.
+		// A missing source folder is skipped. When the destination folder does not exist yet, the
+		// whole source folder is renamed into place in one step and no longer exists at the
+		// source. Otherwise files are moved and subfolders recursed into, and the source folders
+		// themselves are left behind empty.
 		if (!Directory.Exists(srcPath))
 		{
 			return;
@@ -653,6 +655,11 @@
 
 		if (!Directory.Exists(dstPath))
 		{
+			if (TryMoveWholeDirectory(srcPath, dstPath))
+			{
+				return;
+			}
+
 			Directory.CreateDirectory(dstPath);
 		}
 
@@ -660,13 +667,61 @@
 		FileInfo[] fileInfos = di.GetFiles();
 		foreach (FileInfo f in fileInfos)
 		{
-			// Each file is copied with overwrite and then deleted; subfolders move the same way.
-			f.CopyTo(Path.Combine(dstPath, f.Name), true);
-			f.Delete();
+			// Each file is renamed over any existing destination file; subfolders move the same
+			// way.
+			MoveFileReplacing(f.FullName, Path.Combine(dstPath, f.Name));
 		}
 		foreach (DirectoryInfo d in di.GetDirectories())
 		{
 			MoveDirectory(d.Name, srcPath, dstPath);
+		}
+	}
+
+	/// <summary>
+	/// Moves one file, replacing any file already at the destination. On the same volume this is
+	/// a rename that touches no file data, unlike copying with overwrite and then deleting.
+	/// </summary>
+	private static void MoveFileReplacing(string fromFile, string toFile)
+	{
+		// Deleting the destination first would destroy the only copy when both name the same
+		// file, so that case fails before anything is touched.
+		if (string.Equals(Path.GetFullPath(fromFile), Path.GetFullPath(toFile), StringComparison.Ordinal))
+		{
+			throw new IOException("Cannot move a file onto itself: " + fromFile);
+		}
+
+		if (File.Exists(toFile))
+		{
+			File.Delete(toFile);
+		}
+
+		File.Move(fromFile, toFile);
+	}
+
+	/// <summary>
+	/// Renames a whole folder tree into a destination that does not exist yet. Returns false when
+	/// the rename is refused, for example across volumes, so the caller moves file by file.
+	/// </summary>
+	private static bool TryMoveWholeDirectory(string srcPath, string dstPath)
+	{
+		string parent = Path.GetDirectoryName(dstPath);
+		if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+		{
+			Directory.CreateDirectory(parent);
+		}
+
+		try
+		{
+			Directory.Move(srcPath, dstPath);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
 		}
 	}
 
